The Rhode Island section type only builds a container for one section at a time, so anyone who wants the whole landing table has to loop over the sections and collect the results. Offer one call that returns every section's container, in declared order.

Today the only way to get a container out of this type is the abstract info method, which answers for a single constant. The set of constants and their order live here, in the private entries array, yet the work of walking that set falls to the caller. The landing table does this already: it iterates over sections and calls info on each with the same topicContext. Any second consumer would have to repeat that loop and keep the order right by itself.

I want a public static method beside info that walks entries, calls info on each section and returns the containers as a java.util.List. Having callers loop over values() works, but leaves the repetition where it is. Merging everything into one outer SectionContainer would force me to invent a name for it and add a level of nesting, so a plain list is the more neutral result. Inside the class I can read entries directly, because the loop never writes to it and a copy would serve no purpose.

For a given context, the present code needs four info calls, on GENERAL_INFO, INCOME_ADJUSTMENTS, CREDITS and OTHER, to cover the table. With the new method one call returns a list of size 4, with the GENERAL_INFO container at index 0 and the OTHER container at index 3. Calling it twice calls info afresh each time, in line with the documented rule that nothing is cached. If info throws for some section, the exception passes straight through and no partial list is returned.

The info signature and the array contents stay as they are, so the landing table's own loop keeps working. The comment on entries has to mention the new dependency on its order. A test should pin the size, compare the order with values(), and check that a section added to entries shows up without further work.

@@ -26,7 +26,8 @@
         private static readonly Rhode_IslandSection other = new OtherSection("OTHER", 3);
 
         /// <summary>
-        /// The order of this array is the order values() returns.
+        /// The order of this array is the order values() returns and the order in which infoAll
+        /// builds its containers.
         /// </summary>
         private static readonly Rhode_IslandSection[] entries = { generalInfo, incomeAdjustments, credits, other };
 
@@ -63,6 +64,22 @@
         /// calls.
         /// </summary>
         public abstract SectionContainer info(TopicContext topicContext);
+
+        /// <summary>
+        /// Builds the container of every section in one call and returns them as a list of
+        /// SectionContainer in the order of the entries array. As with info, nothing is cached.
+        /// </summary>
+        public static java.util.List infoAll(TopicContext topicContext)
+        {
+            // Reads entries directly, because the loop never writes to the array and the copy from
+            // values() would serve no purpose.
+            java.util.ArrayList containers = new java.util.ArrayList(entries.Length);
+            foreach (Rhode_IslandSection section in entries)
+            {
+                containers.add(section.info(topicContext));
+            }
+            return kotlin.collections.CollectionsKt.toList(containers);
+        }
 
         public static Rhode_IslandSection[] values()
         {
